Several bad inputs break the ray pool in JikiRay instead of being shrugged off.

- A slot index outside the 30 slots makes `Put` throw.
- A turn divisor of 0 in `Move` sends the heading to infinity. The ray's later positions then become meaningless numbers.
- A box that `Hit` tests before any ray exists can still report a hit. Slots that were never launched sit at the top-left corner until `Init` runs.

Each of these should be harmless. A bad index should be ignored, a zero divisor should mean no turn, and idle slots should never count as hits. A stray value from the game loop should not crash a frame or scatter a ray.

`Put` indexes `Active`, `Px`, `Py`, `AddCnt` and `DR` directly with `Kazu`. The pool is fixed at 30 slots, and every loop in `Init`, `Move` and `Hit` runs `T` from 0 to 29, so any `Kazu` below 0 or above 29 throws `IndexOutOfRangeException` on the very first read of `Active[Kazu]`. `Put` already declines quietly when the slot is busy. Declining quietly when the slot does not exist fits the same spirit better than an exception. I will return early for `Kazu < 0 || Kazu > 29`, written with the literal 29 to match the loops rather than `Active.Length`.

The turning code in `Move` divides `Math.PI` by `Do1` or `Do2`. Both are ints, but `Math.PI / Do1` is a double division, so a 0 divisor does not throw. It yields positive or negative infinity depending on `Fugo`, and `DR[T]` becomes infinite. On the next frame, `Math.Cos` and `Math.Sin` of infinity are NaN, `Math.Round(NaN)` is NaN, and casting NaN to int gives an unspecified value rather than a position.

From then on, `Px[T]` and `Py[T]` hold garbage. The right-edge and top/bottom checks that follow may or may not free the ray depending on what that garbage happens to be. Idle slots run through the same turning code, so their `DR` becomes infinite too. `Put` resets `DR` to `Math.PI` at launch, so that part heals, but the freshly launched ray is poisoned again at the end of the same `Move` call.

Treating a zero divisor as "no turn" is the only reading that keeps the ray on a sane path. Because the same guard is needed for both sides of `putX+3`, I will put it in one small private helper that returns `Math.PI / Do`, or 0.0 when `Do` is 0.

The turning block then picks `Do1` or `Do2` by the same `Px[T] >= putX + 3` test and applies the step once for `Fugo` 1 or -1. That also folds four nearly identical lines into two. Negative divisors stay as they are: they turn the other way, which is a legitimate if odd request, not invalid input. A `Fugo` other than 1 or -1 still leaves `DR` alone.

For example, take `Do1` 30, `Fugo` 1 and a ray right of `putX+3`. `DR` gains `PI/30` per frame both today and afterwards. With `Do1` 0 and the same ray, today `DR` becomes infinity after the first `Move` and the position is nonsense from the second. Afterwards `DR` stays at `PI` and the ray keeps moving left 6 pixels a frame. Likewise, `Put(30, …)` throws today and afterwards simply does nothing.

`Hit` walks all 30 slots without looking at `Active`. For a freed slot this probably does not matter, since freed rays are parked far off the field. A pool whose `Init` has not run yet is different: every slot sits at (0, 0), the C# default for the int arrays. With `Tx` 0, `Txs1` 0, `Txs2` 40, `Ty` 0, `Tys1` 0 and `Tys2` 40, slot 0 satisfies 0 >= 0, 16 <= 40, 0 >= 0 and 16 <= 40, so `Hit` returns true with no ray in flight. Requiring `Active[T] == 1` closes that gap. It also makes the idle-slot exclusion explicit instead of relying on the parking coordinates lying outside every box a caller might pass. For callers that call `Init` first, results stay the same, because an idle slot never matched any on-field box anyway.

The `Draw` methods keep painting all slots. Drawing a parked sprite is harmless and they take no input that can be invalid, so I leave them alone. I will reword the two comments whose wording changes: the turn-rate comment now says a 0 divisor turns nothing, and the `Hit` comment says only active rays count.

Tests should pin down the following:
- `Put` with -1 and with 30 neither throws nor activates anything.
- `Move` with `Do1` 0 and `Fugo` 1 leaves a launched ray's `y` unchanged and its `x` falling by 6 per frame.
- `Move` with `Do1` 30 still turns by `PI/30`.
- `Hit` on a fresh, un-initialised pool returns false for a box at the origin.
- `Hit` still returns true once a launched ray sits inside the box.

@@ -35,7 +35,13 @@
 
         public void Put(int Kazu, int putX, int putY, int HsuuY)
         {
-            // A Put on an index already in flight is ignored.
+            // An index outside the 30 slots is ignored instead of throwing, just as a Put on an
+            // index already in flight is ignored.
+            if (Kazu < 0 || Kazu > 29)
+            {
+                return;
+            }
+
             if (Active[Kazu] == 0)
             {
                 Active[Kazu] = 1;
@@ -47,6 +53,14 @@
                 DR[Kazu] = Math.PI;
             }
         }
+        // A divisor of 0 would give an infinite turn and leave the heading unusable, so it
+        // counts as no turn at all.
+        private double TurnStep(int Do)
+        {
+            if (Do == 0) return 0.0;
+            return Math.PI / Do;
+        }
+
         public void Move(int putX, int Do1, int Do2, int Fugo, int Kesu)
         {
             for (int T = 0; T <= 29; T++)
@@ -60,18 +74,20 @@
                 }
 
                 // Turn rate depends on the ray's side of putX+3: Do1 at or right of it, Do2 left
-                // of it; e.g. Do1 30 turns PI/30, 6 degrees, a frame. Idle slots turn too, but Put
-                // resets the heading at launch.
+                // of it; e.g. Do1 30 turns PI/30, 6 degrees, a frame, while a divisor of 0 turns
+                // nothing. Idle slots turn too, but Put resets the heading at launch.
+                double Step;
                 if (Px[T] >= putX + 3)
                 {
-                    if (Fugo == 1) DR[T] = DR[T] + Math.PI / Do1;
-                    if (Fugo == -1) DR[T] = DR[T] - Math.PI / Do1;
+                    Step = TurnStep(Do1);
                 }
                 else
                 {
-                    if (Fugo == 1) DR[T] = DR[T] + Math.PI / Do2;
-                    if (Fugo == -1) DR[T] = DR[T] - Math.PI / Do2;
+                    Step = TurnStep(Do2);
                 }
+
+                if (Fugo == 1) DR[T] = DR[T] + Step;
+                if (Fugo == -1) DR[T] = DR[T] - Step;
 
                 // Kesu 1 frees rays only past the right edge; Kesu 2 also frees rays leaving above
                 // -20 or below 360; any other value frees none. Freed rays are parked where Init
@@ -103,10 +119,11 @@
         {
             for (int T = 0; T <= 29; T++)
             {
-                // A hit needs the ray's whole 16x16 box inside the rectangle from (Tx+Txs1,
-                // Ty+Tys1) to (Tx+Txs2, Ty+Tys2); the first match returns true without naming the
-                // ray.
-                if ((Px[T] >= (Tx + Txs1)) && ((Px[T] + 16) <= (Tx + Txs2))
+                // A hit needs an active ray whose whole 16x16 box lies inside the rectangle from
+                // (Tx+Txs1, Ty+Tys1) to (Tx+Txs2, Ty+Tys2); idle slots never hit, wherever they
+                // sit. The first match returns true without naming the ray.
+                if (Active[T] == 1
+                    && (Px[T] >= (Tx + Txs1)) && ((Px[T] + 16) <= (Tx + Txs2))
                     && (Py[T] >= (Ty + Tys1)) && ((Py[T] + 16) <= (Ty + Tys2)))
                 {
                     return true;
